The chain's size is fixed in code: always 50 links of 0.001, and the object is always held within 0.05 of dot. A scene that needs a longer, shorter or coarser chain has to change several numbers that silently depend on each other. Let the number of links and the length of each be set per object in the Inspector or from a script, including while the game runs, and let the distance limit follow the chain's full length. Unusable values must still leave a working chain. Objects that set nothing should behave exactly as they do today.

The size of this chain is written down in three places that do not refer to one another. Update loops to 50 when it builds the list, every Segment is constructed with 0.001f, and LateUpdate compares against 0.05f and uses the same literal when it places the object on the circle around dot. None of these can be reached from the Inspector, so two objects with this component always get the same chain.

The three numbers are not independent. Fifty links of 0.001 make 0.05, which is exactly the radius LateUpdate enforces. The 0.001f argument is therefore almost certainly the link length, though Segment's own constructor should confirm that. The relation is what keeps the object within the chain's reach, and nothing in the code states it. Someone who raises the loop bound to 100 gets a chain twice as long whose end is still held at the old 0.05.

That relation decides which options I offer. I could add three fields, for count, length and radius, but then the Inspector would allow the very mismatch the literals allow now. Two fields are enough: linkCount and linkLength, with the radius computed as their product. A separate slack setting might be useful one day, but it is a different feature with its own visual consequences, and I leave it out.

The defaults have to reproduce today's behaviour, so linkCount starts at 50 and linkLength at 0.001f. The product deserves a check because these are floats: 0.001f is slightly above 0.001, and fifty times it is about 0.0500000024. The nearest float to that is the same one that 0.05f denotes, so the clamp keeps its exact threshold and radius. Scenes saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers.

The next question is when the chain gets built. At present that happens only while segments is null, so a field read only there would appear dead as soon as the first frame has run. Tuning a rope in play mode is the obvious use of such a setting, so I want later changes to take effect. I remember the count and length the chain was built with, and Update builds it again when either differs from the current setting. Comparing two numbers per frame costs next to nothing beside the two passes over the links.

On a change I rebuild the whole chain instead of growing or trimming its tail. Trimming would keep the current bend when only the count changes, but a length change needs new Segment objects anyway, as I know of no setter for the length, and two paths are more than this needs. The new chain is laid out from the object's position, just as the first one is, and the pull toward the target runs in the same Update before anything is drawn. The shape can jump for a frame when a setting moves, which is acceptable for a deliberate resize.

There is one case to protect. segments is a public field, so another script, or serialized data, may supply a list before the first Update, and the present null check leaves such a list alone. I keep that by leaving the remembered count at 0 until this component has built a chain itself, and treating 0 as nothing to compare. A supplied list therefore survives. Its distance limit comes from the two settings, which give 0.05 unless someone alters them, so whoever supplies a chain of another size should set both to match.

Bad values need an answer as well. With a count of zero the list would be empty, and taking its first element would throw; a zero or negative length would make a degenerate radius. Range attributes restrict the Inspector sliders to 1 to 500 links and 0.0001 to 0.1 per link, but scripts bypass them. So both values are also read through small helpers that floor them at one link and 0.0001. There is no upper limit in code, since a large count is slow but still valid.

Two examples show the effect. Take dot at the origin and the object at (0.2, 0, 0). Today the distance 0.2 exceeds 0.05 and the object lands at (0.05, 0, 0), and the default settings give the same result. With linkCount at 100 it lands at about (0.1, 0, 0), and the line gets 101 points instead of 51, because the point count already comes from segments.Count.

The left-hand branch behaves likewise. With the object at (-0.3, 0.4, 0) the distance is 0.5 and the arctangent is about -0.927, so the present code puts it at about (-0.03, 0.04, 0). With fifty links of 0.002 the radius is 0.1 and the result is about (-0.06, 0.08, 0). The direction is unchanged and only the distance scales. I keep the branch structure and the angle arithmetic as they are, since only the radius is in question.

Growing and shrinking are not symmetric, and that is right. When the chain gets shorter, an object now outside the smaller circle is pulled in by the LateUpdate that follows. When it gets longer, the object stays where it is until something moves it, because the clamp only acts beyond the limit. The opening comment quotes both 50 and 0.05, so it has to describe the settings instead, and the remark on the point count should present 51 as the default case.

A play-mode test should pin down four things: untouched settings give 50 segments, 51 line points and a 0.05 limit; changing either setting after the first frame yields a chain of the new size and a limit equal to the product; a count of 0 or below gives one link and no exception; and a list assigned before the first Update is still the same instance afterwards, even if linkCount differs from its length.

@@ -1,9 +1,10 @@
 /*
  * Draws a chain between dot, a point offset from this object, and stand, and keeps this object
- * within 0.05 of dot. On first use Update builds a 50-link chain of Segment objects. Each frame it
+ * within the chain's full length (linkCount * linkLength) of dot. On first use Update builds the
+ * chain of Segment objects, and builds it again when either setting changes. Each frame it
  * pulls the chain link by link toward the offset point, re-pins its head to dot, and passes the
- * link starts plus stand to the LineRenderer. LateUpdate then moves the object onto a 0.05 circle
- * around dot, so the next frame's target comes from that clamped position.
+ * link starts plus stand to the LineRenderer. LateUpdate then moves an object that is too far away
+ * onto a circle of that length around dot, so the next frame's target comes from that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     float distance;
     float angle;
     public Vector3 offSet;
+    const float MinLinkLength = 0.0001f;
+    [Tooltip("Number of links in the chain.")]
+    [Range(1, 500)]
+    public int linkCount = 50;
+    [Tooltip("Length of one link. Link count times this is how far the object may get from dot.")]
+    [Range(MinLinkLength, 0.1f)]
+    public float linkLength = 0.001f;
+    // Settings the current chain was built with.
+    int builtCount;
+    float builtLength;
     Vector3 mousPosition;
     void Start()
     {
@@ -26,27 +37,11 @@
     }
     void Update()
     {
-        int i;
-        Segment segment_new;
-        Segment segment1;
         int j;
         mousPosition = transform.position + offSet;
-        if (segments == null)
+        if (segments == null || ChainSizeChanged())
         {
-            segments = new List<Segment>();
-            for (i = 0; i < 50; i++)
-            {
-                if (i == 0)
-                {
-                    segment_new = new Segment(transform.position.x, transform.position.y, 0.001f, 30);
-                    segments.Add(segment_new);
-                }
-                else
-                {
-                    segment1 = new Segment(segments[i - 1], 0.001f, 30);
-                    segments.Add(segment1);
-                }
-            }
+            BuildChain();
         }
 
         // Backward pass from the tail: the last link's end is placed on the target, and each
@@ -78,7 +73,7 @@
         {
             return;
         }
-        // One point per link start plus stand as the final point, giving 51 points for 50 links.
+        // One point per link start plus stand as the final point: 51 points for the default 50 links.
         line.positionCount = segments.Count + 1;
         for (int z = 0; z < line.positionCount; z++)
         {
@@ -97,20 +92,51 @@
 
         Angle();
 
-        if (distance > 0.05f)
+        float reach = LinkCountInUse() * LinkLengthInUse();
+        if (distance > reach)
         {
             if (transform.position.x < dot.position.x)
             {
-                transform.position = new Vector3(dot.position.x - 0.05f * Mathf.Cos(angle), dot.position.y - 0.05f * Mathf.Sin(angle), 0);
+                transform.position = new Vector3(dot.position.x - reach * Mathf.Cos(angle), dot.position.y - reach * Mathf.Sin(angle), 0);
             }
             else
             {
-                transform.position = new Vector3(dot.position.x + 0.05f * Mathf.Cos(angle), dot.position.y + 0.05f * Mathf.Sin(angle), 0);
+                transform.position = new Vector3(dot.position.x + reach * Mathf.Cos(angle), dot.position.y + reach * Mathf.Sin(angle), 0);
             }
         }
 
 
 
+    }
+
+    // Scripts can set linkCount and linkLength to anything, so both are floored before use.
+    private int LinkCountInUse()
+    {
+        return Mathf.Max(1, linkCount);
+    }
+
+    private float LinkLengthInUse()
+    {
+        return Mathf.Max(MinLinkLength, linkLength);
+    }
+
+    // builtCount is 0 until BuildChain has run, so a list assigned beforehand is left as it is.
+    private bool ChainSizeChanged()
+    {
+        return builtCount > 0 && (builtCount != LinkCountInUse() || builtLength != LinkLengthInUse());
+    }
+
+    // Lays out a fresh chain starting at this object's position.
+    private void BuildChain()
+    {
+        builtCount = LinkCountInUse();
+        builtLength = LinkLengthInUse();
+        segments = new List<Segment>();
+        segments.Add(new Segment(transform.position.x, transform.position.y, builtLength, 30));
+        for (int i = 1; i < builtCount; i++)
+        {
+            segments.Add(new Segment(segments[i - 1], builtLength, 30));
+        }
     }
 
     private void Angle()
